The sentence judge sees each candidate sentence completely alone. Many sentences only make sense next to their neighbours: "It must be in place by June." or "This applies to all regional offices." cannot be tied to an achievement unless the model knows what "it" or "this" is. The model then tends to reject sentences that do relate, and sometimes accepts them for the wrong reason. Each candidate sentence should reach the judge with the sentences just before and after it in the same paragraph, clearly marked as context only. Indexes, the reply format and the passage-level judge of the chunk service must behave exactly as they do now.

AnalyzeAchSentencesAsync loads every sentence of a source with its embedding and scores it against the achievement profile by cosine similarity. It keeps the sentences at or above SimilarityFloor, sorted by score, and sends them in batches to JudgeCandidatesAsync. That method builds a prompt through BuildJudgePrompt, passing only `batch.Select(c => c.Text)`. The prompt shows each candidate as one line, "[i] text", cut to JudgeSnippetMaxChars with line breaks turned into spaces. Nothing else about where the sentence sits in its document reaches the model.

That is the gap. The unit here is a single sentence, and sentences are full of pronouns and references to the sentence before. The embedding step is not much affected, because a sentence like "It must be completed before the end of the fiscal year" can still clear a 0.1 floor on its own vocabulary. The judge is a different matter. The prompt asks it to decide whether the sentence "substantively" relates and to give a reason, and from an isolated fragment it can only guess. The chunk-level peer does not have this problem to the same degree, because a passage carries its own context. That is why the fix belongs on the sentence path.

The data needed is already in memory. The `sentences` list in AnalyzeAchSentencesAsync holds the full SOUArtifactSentence rows, including ArtifactTextId, ParagraphNumber and SentenceNumber, which the link view elsewhere uses for ordering. So I can build a dictionary from (ArtifactTextId, ParagraphNumber, SentenceNumber) to Text once per source, with no extra query. Then I look up SentenceNumber − 1 and SentenceNumber + 1 in the same text and paragraph for each candidate. I fill it with TryAdd rather than ToDictionary, so that two rows sharing a position keep the first text instead of throwing in the middle of an analysis run. Every other lookup in this method degrades quietly, and this one should too.

I limit neighbours to the same paragraph on purpose. Crossing a paragraph boundary usually means crossing a topic, and the sentence at the top of the next paragraph is as likely to mislead the judge as to help it. It also keeps the lookup independent of whether SentenceNumber restarts per paragraph or runs through the whole text, which I have not checked and which is probably per paragraph. With per-paragraph numbering, the first sentence has no "before" and the last has no "after". With running numbering, the ±1 lookup still finds true neighbours inside the paragraph, and the lookups simply miss at its edges. Either way the result is correct context or no context, never a wrong neighbour.

The neighbours travel on SentenceCandidate as two new nullable fields, Before and After. The record is private to this class, so widening it breaks nothing outside. I compute them in the same Select that builds the candidate. That runs two dictionary lookups for sentences that are then filtered out by the floor, but the cost is negligible next to the embedding scoring already done in that Select. It also keeps the candidate pipeline a single expression, as it reads today. Filtering and ordering by Score are unchanged, so batching, offsets and progress numbers stay the same.

BuildJudgePrompt is internal static and shared with AchArtifactLinkUtilityService, which calls it with "passage" as the unit. I cannot change what that caller gets. So I add the neighbours as optional trailing parameters, a list of (Before, After) pairs and a character cap, both defaulting to "none". When the list is null, the prompt comes out byte for byte as it does now. The new instruction line about context only appears when neighbours are supplied. The chunk service keeps compiling and keeps sending the same text to the model.

In the prompt, each candidate keeps its "[i] text" line exactly. The context follows on indented lines labelled "before:" and "after:", and a blank neighbour prints nothing. The index that JudgeCandidatesAsync maps back through `batch[index]` still comes only from the bracketed number, so reply parsing does not change. I add one instruction line before the candidates: these lines are context only, and only the numbered unit is being judged. Without it, the model might mark a candidate as related because its neighbour mentions the achievement. That would put links on sentences that are merely adjacent to evidence.

The context lines need the same treatment as the candidate lines: a length cap and line breaks turned into spaces, so that no text can spill into a line that looks like a new candidate. Today that logic is written inline in the loop. I move it into a small internal static helper, ClipSnippet, and use it for the candidate text and both neighbours. It keeps the existing behaviour precisely: null becomes empty, the cut to maxChars happens first, and then "\r" and "\n" become spaces. A 750-character sentence with a 600 limit still keeps its first 600 characters. The comment above the loop has to change, because the claim that each candidate sits on one line is now true of the candidate line but not of the whole candidate block.

For the neighbour cap I add JudgeContextMaxChars = 300, half the candidate cap. Context should never outweigh the sentence being judged. With 25 candidates per batch, the worst case adds 25 × 2 × 300 characters to a prompt that can already carry 25 × 600, which is a reasonable increase. JudgeMaxTokens limits only the reply, and the reply shape does not change, so it needs no change.

Here is an example. Take a paragraph in text 12, paragraph 4: sentence 1 "The board approved the regional retention programme.", sentence 2 "It must be in place by June.", sentence 3 "Progress is reviewed quarterly." Suppose sentence 2 is the only candidate above the floor and lands at index 0 of a batch. Today the prompt shows just "[0] It must be in place by June." With the change it shows that same line, then "    before: The board approved the regional retention programme." and "    after: Progress is reviewed quarterly." The model now has something concrete to judge against the achievement's title and deliverables.

A second example is the edges. A candidate that is the only sentence in its paragraph gets no context lines at all, so its prompt entry looks exactly as it does today. A candidate whose neighbour is itself a candidate in the same batch is shown twice, once as its own numbered line and once as context. That is harmless, because only numbered lines can be linked.

Nothing else in the pipeline moves. The clean-up of prior unconfirmed Auto links, the existingIds check, the MatchScore choice between the model's confidence and the similarity score, and the per-source save all operate on candidates and verdicts exactly as before. The progress reports still send the same current, total and linked counters.

A test should pin down four things. First, with neighbours null, BuildJudgePrompt produces the same string as before for a given input, which protects the passage caller. Second, with neighbours supplied, each "[i]" line is unchanged and is followed only by the non-blank before and after lines, clipped to the neighbour cap with line breaks flattened. Third, a neighbours list shorter than the candidate list does not throw; the loop checks the index against the list's count. Fourth, at the AnalyzeAchSentencesAsync level, the first and last sentences of a paragraph get only one neighbour, and sentences in different paragraphs never supply context to each other.

@@ -48,6 +48,10 @@
         private const int JudgeBatchSize = 25;
         private const int JudgeSnippetMaxChars = 600;
 
+        // Cap on each neighbouring sentence shown beside a candidate as context. Kept below the
+        // candidate cap so the context never outweighs the sentence being judged.
+        private const int JudgeContextMaxChars = 300;
+
         // Output ceiling for each judge call.
         private const int JudgeMaxTokens = 1500;
 
@@ -276,12 +280,22 @@
                     .Where(s => artifactTextIds.Contains(s.ArtifactTextId))
                     .ToListAsync(cancellationToken);
 
+                // Sentence text by position, so each candidate can carry the sentences just before
+                // and after it in the same paragraph. TryAdd keeps the first row if two sentences
+                // ever share a position, instead of throwing mid-analysis.
+                var textByPosition = new Dictionary<(int TextId, int Paragraph, int Sentence), string>();
+                foreach (var sentence in sentences)
+                    textByPosition.TryAdd((sentence.ArtifactTextId, sentence.ParagraphNumber, sentence.SentenceNumber), sentence.Text);
+
                 // Every sentence of the source is loaded with its embedding and scored in memory.
                 // Example: scores 0.42, 0.08 and 0.15 keep 0.42 then 0.15 in that order, and the
                 // 0.08 sentence never reaches the judge. Sorting by score puts the closest
-                // sentences in the first batch.
+                // sentences in the first batch. Neighbours are looked up only inside the same
+                // text and paragraph, so a sentence at a paragraph edge gets a null on that side.
                 var candidates = sentences
-                    .Select(s => new SentenceCandidate(s.Id, artifactByTextMap.GetValueOrDefault(s.ArtifactTextId), s.Text, ComputeScore(s, queryEmbedding)))
+                    .Select(s => new SentenceCandidate(s.Id, artifactByTextMap.GetValueOrDefault(s.ArtifactTextId), s.Text, ComputeScore(s, queryEmbedding),
+                        textByPosition.GetValueOrDefault((s.ArtifactTextId, s.ParagraphNumber, s.SentenceNumber - 1)),
+                        textByPosition.GetValueOrDefault((s.ArtifactTextId, s.ParagraphNumber, s.SentenceNumber + 1))))
                     .Where(c => c.Score >= SimilarityFloor)
                     .OrderByDescending(c => c.Score)
                     .ToList();
@@ -538,8 +552,11 @@
 
                 var batch = candidates.Skip(offset).Take(JudgeBatchSize).ToList();
                 // Each batch gets a fresh prompt numbered from 0, so the indexes the model returns
-                // are relative to this batch only.
-                var prompt = BuildJudgePrompt(achTitle, profile, batch.Select(c => c.Text).ToList(), "sentence", JudgeSnippetMaxChars);
+                // are relative to this batch only. Each candidate travels with its same-paragraph
+                // neighbours, which the prompt marks as context and never numbers.
+                var neighbours = batch.Select(c => (c.Before, c.After)).ToList();
+                var prompt = BuildJudgePrompt(achTitle, profile, batch.Select(c => c.Text).ToList(), "sentence", JudgeSnippetMaxChars,
+                    neighbours, JudgeContextMaxChars);
                 var raw = await _workerAI.GenerateCompletionAsync(prompt, JudgeMaxTokens, cancellationToken);
 
                 var parsed = TryParseJsonArray(raw);
@@ -580,9 +597,12 @@
 
         /// <summary>
         /// The judge prompt over candidate texts of one unit ("sentence" here, "passage" for the
-        /// chunks of AchArtifactLinkUtilityService), each cut to snippetMaxChars.
-        /// </summary>
-        internal static string BuildJudgePrompt(string achTitle, string profile, List<string> candidates, string unit, int snippetMaxChars)
+        /// chunks of AchArtifactLinkUtilityService), each cut to snippetMaxChars. When neighbours
+        /// are given, each candidate is followed by indented "before:" and "after:" context lines
+        /// cut to neighbourMaxChars; without them the prompt is unchanged.
+        /// </summary>
+        internal static string BuildJudgePrompt(string achTitle, string profile, List<string> candidates, string unit, int snippetMaxChars,
+            List<(string? Before, string? After)>? neighbours = null, int neighbourMaxChars = 0)
         {
             // The prompt is built in three parts: instructions worded for the unit, the
             // achievement title and profile, and then the numbered candidates with the required
@@ -598,21 +618,42 @@
             sb.AppendLine(profile);
             sb.AppendLine();
             sb.AppendLine($"CANDIDATE {unit.ToUpperInvariant()}S:");
+            // The context instruction appears only when neighbours are supplied, so a caller that
+            // passes none gets exactly the prompt it got before.
+            if (neighbours is { Count: > 0 })
+                sb.AppendLine($"Indented \"before:\" and \"after:\" lines show neighbouring text for context only; judge only the numbered {unit} itself.");
             // Each candidate is written as "[i] text" on one line, where i is its list position. A
             // 750-character sentence with a 600 limit keeps its first 600 characters, line breaks
             // become spaces so a candidate cannot spill onto the next line, and a null candidate
-            // prints as empty.
+            // prints as empty. Its context lines follow, indented and never numbered; a blank
+            // neighbour, or a candidate beyond the end of the neighbours list, prints none.
+            var contextMaxChars = neighbourMaxChars > 0 ? neighbourMaxChars : snippetMaxChars;
             for (var i = 0; i < candidates.Count; i++)
             {
-                var snippet = candidates[i] ?? string.Empty;
-                if (snippet.Length > snippetMaxChars) snippet = snippet.Substring(0, snippetMaxChars);
-                sb.AppendLine($"[{i}] {snippet.Replace("\r", " ").Replace("\n", " ")}");
+                sb.AppendLine($"[{i}] {ClipSnippet(candidates[i], snippetMaxChars)}");
+                if (neighbours == null || i >= neighbours.Count) continue;
+                var (before, after) = neighbours[i];
+                if (!string.IsNullOrWhiteSpace(before))
+                    sb.AppendLine($"    before: {ClipSnippet(before, contextMaxChars)}");
+                if (!string.IsNullOrWhiteSpace(after))
+                    sb.AppendLine($"    after: {ClipSnippet(after, contextMaxChars)}");
             }
             sb.AppendLine();
             sb.AppendLine("Respond with ONLY a JSON array. For every candidate that relates, include an object:");
             sb.AppendLine("{ \"index\": <number>, \"related\": true, \"reason\": \"<one concise sentence on how it relates to the achievement>\", \"confidence\": <0..1> }");
             sb.AppendLine($"Omit {unit}s that do not relate. If none relate, return [].");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text to maxChars and turns line breaks into spaces so it stays on one prompt line;
+        /// a null text prints as empty.
+        /// </summary>
+        internal static string ClipSnippet(string? text, int maxChars)
+        {
+            var snippet = text ?? string.Empty;
+            if (snippet.Length > maxChars) snippet = snippet.Substring(0, maxChars);
+            return snippet.Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -719,8 +760,11 @@
             int StartChar,
             int ArtifactTextId);
 
-        /// <summary>One sentence entering the model judge: its id, artifact, text, and similarity score.</summary>
-        private sealed record SentenceCandidate(int SentenceId, int ArtifactId, string Text, double Score);
+        /// <summary>
+        /// One sentence entering the model judge: its id, artifact, text, similarity score, and the
+        /// same-paragraph sentences just before and after it (null at a paragraph edge).
+        /// </summary>
+        private sealed record SentenceCandidate(int SentenceId, int ArtifactId, string Text, double Score, string? Before, string? After);
 
         /// <summary>Model verdict for one judged candidate.</summary>
         private sealed class JudgeVerdict
